Today the storage settings window asks the backup service for its task list only once, when the form loads. If the service is not ready yet and gives no reply, the list stays empty for as long as the window is open. The same happens if the tasks change on the service side some other way: the list stays stale. The 10-second timer refreshes statuses, but it never re-reads the list. Users need a way to reload the list from the service on demand by pressing F5, without closing and reopening the window. A failed reload should be noticeable, and presses that come quickly one after another must not stack up requests.

The form fetches the task list in exactly one place. MainForm_Load awaits refreshTaskDisplay, which sends one pipe message with a null payload. If a list comes back, it binds the list into taskView inside Invoke. If the reply is null, nothing is bound. The Load summary says so plainly: timer1 and the upgrade page still start, but the list is left as it was. After that, timer1_Tick only calls taskView.refreshStatus every 10 seconds. That updates the entries already in the view and never asks the service which tasks exist. So an empty first reply, or a task set that changed behind the form's back, stays on screen until the form is recreated.

Two concrete cases show the gap. In the first, the service is still starting when the window opens and answers the list request with null. Today tasks is null, the if block is skipped, and taskView stays with no tasks for the rest of the session. The add button still works, but the existing tasks never appear. With the new behaviour the user presses F5 once the service is up, refreshTaskDisplay runs again, a non-null list comes back, bindStorageTasks runs, and the method returns true. In the second case the user presses F5 twice in quick succession. The first press sets the in-flight flag and sends the request. The second press finds the flag set and returns without sending anything, so only one request is ever out.

I want the reload to reuse refreshTaskDisplay rather than copy the pipe call. The request name, the null payload and the Invoke-wrapped bind are exactly what a reload needs. A second copy would drift the first time someone changes the message. To tell the caller whether anything was bound, I change its return type from Task to Task<bool>. MainForm_Load only awaits the result and ignores the value, so its behaviour stays exactly as it is. The tasks come first, then timer1 is enabled, then the upgrade page URL is set. An exception from the pipe call still escapes Load the same way it does now, because I put no catch inside refreshTaskDisplay, only a finally.

The overlap guard also belongs inside refreshTaskDisplay, as a plain bool field. The flag is set before the await and cleared in a finally, so an exception from SendPipeMessageAsync or from Invoke cannot leave it stuck. If the flag is already set, the method returns false at once and sends nothing. MainForm_Load's call always finds the flag clear, because nothing else can have started a request before Load runs. So the guard never changes the startup path.

The press itself goes through an override of ProcessCmdKey rather than a KeyDown handler on the form. A KeyDown handler would need KeyPreview to be switched on in the designer code. Even then, the focused control would see the key first. ProcessCmdKey runs for command keys whatever child has the focus, whether that is the task list, the add button or the read-only txtInfo box on the monitor tab. I compare keyData to Keys.F5 exactly. Ctrl+F5 or Shift+F5 carry modifier bits, so they do not match and fall through to the base class. When F5 is handled, the override returns true so the key goes no further. When the upgrade web panel itself has the focus, the browser control probably gets the chance to handle F5 before the form does. That still has to be checked on the real control, and it is acceptable either way, because the user can click into the list first.

I considered putting a refresh button next to btnServiceInfo. Every caption in this form comes from the numeric resource table through GetResourceString, and I have no id for a "refresh" text. Inventing one would mean relying on a string that may not exist. A key needs no caption. For the same reason a failed reload does not show a MessageBox: there is no message id for it, and reusing the add or delete failure texts would show the wrong words. Instead, reloadTasks plays System.Media.SystemSounds.Beep. That comes from the standard library, needs no text, and tells the user the list was not refreshed. I write the type out in full, as the file already does for many framework types, so no new import is needed.

reloadTasks is an async void method called from ProcessCmdKey, so it starts on the UI thread. It first checks the flag and returns quietly if a request is already out. That covers a press while MainForm_Load's initial request is still pending. A beep there would be misleading, because the list is about to arrive anyway. Otherwise it sets UseWaitCursor on the form, awaits refreshTaskDisplay, and clears the cursor in a finally block. The continuation after the await probably resumes on the UI thread, because the await happens in a method started from a UI event. That is what makes setting the cursor in the finally block safe. The bind inside refreshTaskDisplay goes through Invoke in any case, as it does today.

Because reloadTasks is async void, an exception escaping it would go straight to the message loop and could bring the window down over nothing worse than an unreachable service. So it catches the exception, treats it like a null reply, and beeps. I leave the logger alone. Its summary says only the pause handler writes to it, and adding a log call here would mean changing that and choosing a message id I do not have.

The comments need matching updates. The file header says the list is fetched on load; it should also say that F5 asks again. The summary of refreshTaskDisplay currently says only MainForm_Load calls it, which becomes false, so it must name both callers and describe the new return value and the early false. The Load summary gains a sentence saying that F5 is the way to recover after a null reply. The taskView field comment still holds, because every change to the view still runs inside Invoke after a reply from the service.

One edge case deserves thought. Suppose a pause, edit or delete handler is waiting on its own pipe reply when the user reloads. bindStorageTasks probably replaces the entries with new objects. When that handler later calls updateStatus, updateTask or removeTask with its old task object, the view may not find a matching entry. That depends on how TaskViewList matches tasks, probably by Id, and it still has to be checked. In the worst case the late update simply has no visible effect. Since the reload shows the service's current state anyway, that is acceptable, and I do not try to serialise the reload with those handlers.

Modal dialogs are not a concern. While TaskDetail or ExecList is open, keys go to the dialog rather than to MainForm, so F5 cannot trigger a reload underneath an open edit. timer1 keeps running throughout, and since both its tick and the bind run on the UI thread, a status refresh can never interleave with a rebind.

Several things should be pinned down by tests, with NamedPipeHelper behind a fake. When the reply is null, refreshTaskDisplay returns false and does not call bindStorageTasks. When the reply is a list, it binds the list and returns true. A second call while the first is still awaiting returns false without sending a second message, and the flag is clear again after the first completes, even when the pipe call throws. For the key path, F5 should trigger exactly one request, Ctrl+F5 none, and an exception from the pipe call must not escape reloadTasks.

Nothing a caller outside the form relies on changes. Tray constructs the form with the parameterless constructor, which is untouched. refreshTaskDisplay, refreshingTasks and reloadTasks are private, and ProcessCmdKey is a protected override. No pipe message names, payloads or stored settings change, so the service sees exactly the same request on reload that it sees at startup.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manage storage backup tasks that a local service holds, and watches for a newer
  * client version. On load the form asks the service for its task list over a named pipe and binds
- * it to taskView. A 10-second timer then refreshes the task statuses. The add, edit, delete and
+ * it to taskView, and pressing F5 asks again and rebinds the list with the service's current
+ * tasks. A 10-second timer then refreshes the task statuses. The add, edit, delete and
  * pause handlers each send one pipe message, and on success they update taskView through Invoke. A
  * separate timer starts a version check on a worker thread and reloads the upgrade web panel
  * docked at the bottom. The check re-arms that timer through BeginInvoke only when no newer
@@ -75,6 +76,12 @@
         /// </summary>
         private System.Windows.Forms.Timer updateTimer;
 
+        /// <summary>
+        /// True while a task list request is out, whether it came from MainForm_Load or from F5.
+        /// A second request is not started until the first one has finished.
+        /// </summary>
+        private bool refreshingTasks;
+
         public MainForm()
         {
             // Must run before ConfigureNLog, because txtInfo is null until the designer code
@@ -114,7 +121,7 @@
 
         /// <summary>
         /// If the pipe reply is null, refreshTaskDisplay binds nothing, yet timer1 and the upgrade
-        /// page still start below.
+        /// page still start below. The user can then press F5 to ask the service again.
         /// </summary>
         private async void MainForm_Load(object sender, EventArgs e)
         {
@@ -133,6 +140,21 @@
             // A Windows Forms timer, so this runs on the UI thread every 10 seconds once
             // MainForm_Load enables it.
             taskView.refreshStatus();
+        }
+
+        /// <summary>
+        /// F5 reloads the task list from the service. The key is handled here rather than through
+        /// a KeyDown handler so that it works whichever child control has the focus, including the
+        /// read-only log box on the monitor tab. F5 with a modifier key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                reloadTasks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
@@ -236,21 +258,41 @@
 
         /// <summary>
         /// Requests the full task list with a null payload and rebinds the view with the reply.
-        /// Only MainForm_Load calls it in this form.
-        /// </summary>
-        private async Task refreshTaskDisplay()
-        {
-            // The type arguments are the request type and the reply type. Here that is a
-            // string-typed request and a task list reply.
-            var tasks = await NamedPipeHelper.Instance.SendPipeMessageAsync<string, IList<BackupStorageTask>>(GetResourceString(14306), null);
-            // A null reply leaves the current list as it is.
-            if (tasks != null)
-            {
+        /// MainForm_Load calls it once, and reloadTasks calls it again each time the user presses
+        /// F5. Returns true only when a list came back and was bound. While an earlier request is
+        /// still out it returns false at once without sending anything.
+        /// </summary>
+        private async Task<bool> refreshTaskDisplay()
+        {
+            if (refreshingTasks)
+            {
+                return false;
+            }
+
+            refreshingTasks = true;
+            try
+            {
+                // The type arguments are the request type and the reply type. Here that is a
+                // string-typed request and a task list reply.
+                var tasks = await NamedPipeHelper.Instance.SendPipeMessageAsync<string, IList<BackupStorageTask>>(GetResourceString(14306), null);
+                // A null reply leaves the current list as it is.
+                if (tasks == null)
+                {
+                    return false;
+                }
+
                 // Invoke lets this run whichever thread the await resumes on.
                 taskView.Invoke(new Action(() =>
                 {
                     taskView.bindStorageTasks(tasks);
                 }));
+                return true;
+            }
+            finally
+            {
+                // Cleared even when the pipe call throws, so a failed request never blocks the
+                // next one.
+                refreshingTasks = false;
             }
         }
 
@@ -469,6 +511,44 @@
         private void removeTask(BackupStorageTask task)
         {
             taskView.removeTask(task);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from ProcessCmdKey. A press while a request is already out is
+        /// ignored. If the service gives no list or the pipe call throws, the list keeps what it
+        /// showed before and a system beep tells the user that the reload did not happen.
+        /// </summary>
+        private async void reloadTasks()
+        {
+            // The initial request from MainForm_Load may still be out; its list is on the way, so
+            // this press is dropped quietly.
+            if (refreshingTasks)
+            {
+                return;
+            }
+
+            // The wait cursor shows that the request is out; the list itself stays usable.
+            this.UseWaitCursor = true;
+            bool reloaded = false;
+            try
+            {
+                reloaded = await refreshTaskDisplay();
+            }
+            catch (Exception)
+            {
+                // This is an async void method, so an escaping exception would reach the message
+                // loop. An unreachable service is treated like a null reply instead.
+                reloaded = false;
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+
+            if (!reloaded)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
